The profit by product movement report data can only be projected product by product. Nothing gives the figures for the whole set, so anyone who needs a closing line must add up the rows and is likely to average the average prices, which gives a wrong result. We want one consolidated row, labelled TOTAL, with summed quantities, amounts, stock and profit, and average prices that reflect the quantities moved. Existing projections must keep their results.

This class turns LucroMovimentacaoProduto rows into LucroMovimentacaoProdutoDto objects, one at a time or as a sequence. The single-row projection copies values as stored, and the collection projection applies it to each element. Neither produces a figure for the whole set. The report service calls ProjectedAsCollectionDto, so a closing line would have to be worked out somewhere after that call.

The sums are easy to write elsewhere, but the averages are easy to get wrong. PrecoCustoMedio and PrecoVendaMedio are per product, and averaging them ignores how much of each product moved. The right figure is the summed cost over the summed quantity in, and the summed sales over the summed quantity out. Since that rule depends on which fields of this row belong together, I want it next to the projection that already knows those fields.

I considered appending the total to the sequence ProjectedAsCollectionDto returns, but its existing caller would then receive an additional row that looks like a product. A separate extension method, ProjectedAsTotalDto, leaves that result alone and lets a report ask for the total when it wants one. It reuses LucroMovimentacaoProdutoDto, so the consolidated row has the same shape as the others. Descricao carries TOTAL, and CodigoInterno stays unset because no single product code applies. I sum the stored Lucro instead of deriving it from sales minus cost: stock bought but not yet sold would distort such a subtraction, and the total should agree with the rows above it.

Take two products. The first has QuantidadeEntrada 10 and CustoTotal 100, so PrecoCustoMedio is 10; the second has 90 and 180, so it is 2. Today the projection yields those two rows and nothing more, and a plain mean of the averages would say 6. The new method gives QuantidadeEntrada 100, CustoTotal 280 and PrecoCustoMedio 2.8, which is what a unit really cost across the set. If neither product had any exits, QuantidadeSaida would be 0 and PrecoVendaMedio is set to 0, so there is no division by zero.

Null elements need a decision. In the collection they come out as DtoNull objects, but in a total they represent no movement, so I drop them before summing. A null sequence, an empty one, or one holding only nulls then returns LucroMovimentacaoProdutoDtoNull, in keeping with how a null single row is treated. I materialise the filtered rows into a list because several sums walk over them. Two comments also need attention: the header describes only the two existing forms, and the remark that nothing here recomputes totals or averages has to be confined to the single-row copy.

Tests should pin down the weighted average with unequal quantities like those above, since equal quantities would hide the mistake. They should also cover a set with entries but no exits, a null element among real rows, and the null and empty sequences. One check that ProjectedAsCollectionDto still returns exactly one item per input row would guard the existing report. The report itself still has to call the new method before the total appears in its output.

@@ -1,7 +1,8 @@
 /*
  * Copies LucroMovimentacaoProduto rows into LucroMovimentacaoProdutoDto objects, either one at a
- * time or as a sequence. A null input is replaced by the LucroMovimentacaoProdutoDtoNull object
- * rather than returned as null.
+ * time or as a sequence, and consolidates a sequence into a single total row. A null row, or a
+ * total with no rows to add up, is replaced by the LucroMovimentacaoProdutoDtoNull object rather
+ * than returned as null.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg;
 using MelriRa.Infrastructure.Crosscutting.Dto.Relatorios;
@@ -20,8 +21,8 @@
                 return new LucroMovimentacaoProdutoDtoNull();
             }
 
-            // Each of the ten values is copied as stored. Nothing here recomputes totals, averages
-            // or Lucro from the quantities and prices.
+            // Each of the ten values is copied as stored. The projection of a single row does not
+            // recompute totals, averages or Lucro from the quantities and prices.
             return new LucroMovimentacaoProdutoDto
             {
                 CodigoInterno = lucroMovimentacaoProduto.CodigoInterno,
@@ -51,5 +52,35 @@
             // Select is deferred, so projection reruns on every enumeration.
             return lucrosMovimentacaoProdutoList.Select(p => p.ProjectedAsDto());
         }
+
+        public static LucroMovimentacaoProdutoDto ProjectedAsTotalDto(this IEnumerable<LucroMovimentacaoProduto> lucrosMovimentacaoProduto)
+        {
+            // Null elements represent no movement, so they are left out of the total.
+            var movimentacoes = lucrosMovimentacaoProduto.ToListEmptyWhenNull().Where(p => !(p is null)).ToList();
+            if (!movimentacoes.Any())
+            {
+                return new LucroMovimentacaoProdutoDtoNull();
+            }
+
+            var quantidadeEntrada = movimentacoes.Sum(p => p.QuantidadeEntrada);
+            var custoTotal = movimentacoes.Sum(p => p.CustoTotal);
+            var quantidadeSaida = movimentacoes.Sum(p => p.QuantidadeSaida);
+            var vendaTotal = movimentacoes.Sum(p => p.VendaTotal);
+
+            // The average prices are weighted by quantity; averaging the averages of each product
+            // would ignore how much of it moved. CodigoInterno stays unset: no product applies.
+            return new LucroMovimentacaoProdutoDto
+            {
+                Descricao = "TOTAL",
+                QuantidadeEntrada = quantidadeEntrada,
+                PrecoCustoMedio = quantidadeEntrada == 0 ? 0 : custoTotal / quantidadeEntrada,
+                CustoTotal = custoTotal,
+                QuantidadeSaida = quantidadeSaida,
+                PrecoVendaMedio = quantidadeSaida == 0 ? 0 : vendaTotal / quantidadeSaida,
+                VendaTotal = vendaTotal,
+                EstoqueFinal = movimentacoes.Sum(p => p.EstoqueFinal),
+                Lucro = movimentacoes.Sum(p => p.Lucro),
+            };
+        }
     }
 }
